The node for the x, y, z form of TransformVector loses the numbers set on it. When a component's socket is active during a run, the received number replaces the one stored on the node. If that socket is inactive on a later run, the node uses the leftover instead of the value the user chose. Each run should depend only on its own inputs: an active socket's value, otherwise the number set on the node. Running the node must leave local_x, local_y and local_z as they were. The tooltip should explain this rule and mention that scale counts.

The three component fields have two jobs at the moment. They hold the number a user sets on the node, and Execute also uses them as scratch space for whatever arrives on the sockets. When xSocket is active, its value is assigned straight into local_x, and the call to TransformVector then reads local_x. The comment above the fields admits the consequence: each field doubles as its socket's fallback and none is reset between runs. Once a socket has delivered a number, the original fallback is gone.

A concrete case shows the damage. Take a transform with no rotation and scale (2,1,1), and a node with local_x, local_y and local_z all set to 1. On the first run xSocket is active and delivers 5, so the result is (10,1,1), which is right. On the second run xSocket is inactive. Under the present lines local_x still holds 5, so the result is (10,1,1) again, although the node was set up with 1. With the new lines the second run reads the untouched 1 and gives (2,1,1), while the first run still gives (10,1,1).

Zero makes it harder to spot. Suppose local_y is 3 and ySocket delivers 0 once, then goes inactive. Today every later run contributes 0 for y, which looks like a node that ignores its setting. After the change those runs contribute 3 again, scaled and rotated by the target as usual. Nothing throws in either case, so the only symptom today is a wrong vector further down the graph, and that is why I want the rule fixed at its source.

The cause is the assignment, so the cure is to stop assigning. Execute gets three local variables, and each is filled from the socket when it is active or from the field when it is not. The same choice is made three times, so I put it in one small private static method that takes a socket and the number to fall back on. Being static, it cannot touch the node's fields, which is exactly the property I am after. The fields become plain inputs to Execute.

I considered two alternatives. One is to remember the original numbers in extra fields and restore them after the call. That needs more state, and it goes wrong if something throws between the overwrite and the restore. The other is to reset a component to 0 when its socket is inactive, which would discard the user's setting altogether and break nodes that rely on it with no socket in use. Reading without writing avoids both problems and leaves less code in Execute.

Some things must not move. The target is still fetched first, and the exception for an inactive target socket still comes before any component is read. The components are still read in the order x, y, z, each socket is asked for data only when it is active, and the same three-float overload of TransformVector is called. retValue is still assigned from that call, so the result plug works as before. The field names stay, since the socket attributes refer to them by string and saved graphs probably store them.

There is one visible difference beyond the corrected results. Anything that looks at local_x after a run to learn which number was used will now see the number set on the node. Something in the editor may display these fields during play, and that still has to be checked, but showing the user's own setting is the more honest reading of a fallback field. Numbers already overwritten and saved in an existing graph cannot be recovered; they simply become the setting from then on.

There is also a small gain on the failure path. If reading ySocket throws today, local_x has already been replaced even though the run never finished. With local variables, a failure part-way through the components leaves all three fields as they were. retValue also keeps its earlier contents, as it does now, because it is only assigned after every component has been read. The header and field comments describe the overwriting as fact, so both have to be rewritten, and the tooltip gains a short statement of the rule and of the effect of scale, below its existing text.

A test should run the same node twice with the scaled transform above: once with xSocket active and delivering 5, once with it inactive. It should expect (10,1,1) and then (2,1,1), and check after each run that local_x is still 1. Repeating that for y and z guards against a mixed-up argument, ideally with a different number in each field. A run with all three sockets inactive should give the plain transformed fields, and one with all three active should ignore the fields completely.

@@ -1,8 +1,10 @@
 /*
  * Graph node wrapping the x, y, z overload of TransformVector. Execute throws if the target socket
- * is inactive. It then overwrites each of local_x, local_y and local_z only from an active socket,
- * passes the three floats to Unity, and stores the world-space vector in retValue. ResultGetData
- * only returns that field, so the result plug reflects the last completed Execute.
+ * is inactive. Each component then comes from its socket while that socket is active, and otherwise
+ * from local_x, local_y or local_z. Execute reads those three fields but never writes them, so a
+ * number received on one run cannot leak into the next. The three floats go to Unity, and the
+ * world-space vector is stored in retValue. ResultGetData only returns that field, so the result
+ * plug reflects the last completed Execute.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,8 @@
         [GlyphDataSocket(typeof(Transform), true, "Transform", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 		
-        // Each component field doubles as its socket's fallback, and none is reset between runs.
+        // Each component field holds the number set on the node. It is used on any run in which
+        // the matching socket is inactive, and Execute leaves it unchanged.
         public System.Single local_x;
         [GlyphDataSocket(typeof(System.Single), true, "x", "local_x")]
         public GlyphDataSocket xSocket;
@@ -43,26 +46,28 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<UnityEngine.Transform>();
         		
-            if (xSocket.isItemActive)
-                local_x = xSocket.GetData<System.Single>();
-        	
-            if (ySocket.isItemActive)
-                local_y = ySocket.GetData<System.Single>();
-        	
-            if (zSocket.isItemActive)
-                local_z = zSocket.GetData<System.Single>();
-        	
+            // Held in local variables so that the numbers set on the node survive the run.
+            System.Single x = ReadComponent(xSocket, local_x);
+            System.Single y = ReadComponent(ySocket, local_y);
+            System.Single z = ReadComponent(zSocket, local_z);
+
             // Scale affects the result. With scale (2,1,1) and no rotation, (1,1,1) becomes
             // (2,1,1), and the transform's position is not added.
-            retValue = _refTarget.TransformVector( 
-                local_x, 
-                local_y, 
-                local_z
-             );
+            retValue = _refTarget.TransformVector(x, y, z);
         	
             return base.Execute(addl);
         }
         
+        // Picks the input for one component: the socket's value while the socket is active,
+        // otherwise the number set on the node. Static, so it cannot alter the node's fields.
+        private static System.Single ReadComponent(GlyphDataSocket socket, System.Single nodeValue)
+        {
+            if (socket.isItemActive)
+                return socket.GetData<System.Single>();
+
+            return nodeValue;
+        }
+
         // Reads no socket itself, so calling it before Execute yields the field's earlier
         // contents.
         public object ResultGetData()
@@ -79,6 +84,12 @@
 x
 y
 z
+
+The scale of the transform affects the result; its position does not.
+
+A component takes its socket's value while that socket is active.
+Otherwise it takes the number set on the node.
+Running the node never changes the numbers set on it.
 ");
         }
     }
